Wiring diagrams and facade pictures come up blank whenever a language's resource assembly lacks one of the images. The English fallback only covers a language whose resource assembly is missing entirely. A translation that ships an incomplete set of pictures, such as one without the 220 V variants, leaves the affected panel empty even though the English assembly has the picture. Each missing picture should come from the English resource assembly instead. Null should only be returned when no assembly holds the picture. The lookup code, copied into every image property, should live in one place.

Every image property in `Images` does the same thing. It reads `ResAssembly`, asks it for a manifest stream by exact name, and decodes a `Bitmap` from the stream if there is one, or returns null otherwise. `ResAssembly` loads the assembly for the current two-letter UI culture. It only drops to the English assembly when `LoadFrom` throws `FileNotFoundException`, which means the whole culture folder or DLL is missing. The comment on `Single_Phase_Grid_Tied_Inverter_220` states the limit plainly: the fallback applies to a missing assembly, not to a missing image inside it.

This matters because the translated assemblies exist to carry pictures with localised labels, and a translation is unlikely to cover every variant at once. The `_50`, `_220` and MPP on/off pictures are separate resources, so one culture assembly can easily have some of them and not others. When a name is absent, the getter returns null. The connections form assigns that null straight to `PictureDiagram.Image` or its `Picture`, and the diagram panel uses the same getters for its backgrounds, so the user sees an empty box. A picture with English labels would be better than no picture.

The cause is that the null check sits in eighteen copies of the same five lines, and none of them can retry elsewhere. Fixing it inside each getter would mean eighteen copies of the retry logic. So I am pulling the lookup into one private static helper, `LoadImage(string resourceName)`, and reducing each getter to a single call with its existing resource name. The property names, their `internal static Bitmap` type and the exact manifest names stay the same, so every caller compiles and asks for the same resources.

The helper reads `ResAssembly` once into a local and tries the named stream there. If the stream is non-null, it decodes and returns the bitmap exactly as the getters do today, so a complete translation behaves as before. It still reloads the assembly per call and hands back a fresh `Bitmap` that the caller owns. The stream is still left open, because `FromStream` keeps reading from it for the bitmap's lifetime. That is why I move the comment about it into the helper.

If the stream is null, the helper first checks whether `Culture` is "en". In that case the primary assembly already was the English one, and another attempt would only repeat the same miss, so it returns null. Otherwise it loads the English assembly. I give that path its own property, `EnglishResPath`, built from `entryAssemblyDirectory + "en\\" + res`. That is the same expression the catch block in `ResAssembly` uses, so both routes resolve the identical string. I leave `ResAssembly` itself alone. Its behaviour for a missing culture assembly, including throwing when the English one is also absent, is something callers already live with, and the task does not ask to change it.

The second miss needs care. When the culture assembly is missing, `ResAssembly` has already returned the English assembly. The primary lookup then failed against English, and loading English again returns the same `Assembly` object, because `LoadFrom` gives back the already-loaded assembly for the same path. The helper compares the two references and returns null when they match, rather than searching the same manifest twice. If that reference check ever misses, the worst case is a redundant lookup that still finds nothing and still yields null, so correctness does not depend on it.

The new failure mode is a culture assembly that is present while the English one is missing. Today such a setup never touches the English path when a single image is absent; it just returns null. If the helper let `FileNotFoundException` escape, a partial translation without an English folder would start throwing from property getters that used to return null. The connections form would crash where it used to show an empty picture. So the helper catches `FileNotFoundException` around the English `LoadFrom`, writes it to the trace the same way `ResAssembly` does, and returns null. Other load failures, such as a corrupt English DLL, propagate, which matches how `ResAssembly` treats a present but unloadable culture file.

When the English assembly does supply a picture, the helper writes one trace line naming the resource and the culture. That follows the existing "LVHomeEnergyImageRes: " prefix, so a gap in a translation shows up in the same place as a missing culture folder. It is a side note to the fallback, not a logging feature of its own.

Here is a concrete case. The UI culture is fr-FR, the entry executable sits in C:\App, and the fr assembly has everything except "Solar_Power_Inverter_LF_220_MPP_On.jpg". Today `ResPath` is "C:\App\fr\LVHomeEnergy.ExternalRes.dll", which loads fine. `GetManifestResourceStream` returns null and `Solar_Power_Inverter_LF_220_MPP_On` returns null. With the helper, the same miss leads to loading "C:\App\en\" plus `res`, finding the stream there, and returning the English bitmap. "Solar_Power_Inverter_LF_220_MPP_Off.jpg" is found in the fr assembly and comes back French, exactly as now.

A second case: the culture is de, there is no de folder, and the English assembly lacks "Single_Phase_Grid_Tied_Inverter_220.jpg". Today `ResAssembly` catches the missing file and returns English, and the getter returns null. With the helper, the primary lookup against English fails, the English assembly loaded in the fallback is the same object, and the result is null again. No exception, no double search, same outcome as before.

A few comments now describe the old rule and need to change with it. The comment inside `Single_Phase_Stand_Alone_Inverter_Facade` says a null stream means the name is absent from the loaded assembly; it should say null means no assembly holds the image. The `_220_Facade` summary says null comes back when the culture assembly lacks the resource, and the `_220` summary says the fallback ignores missing images. Both become false, and I rewrite them to say the English assembly is tried first. The note on `Single_Phase_Stand_Alone_Inverter` about renaming only holds if the file is renamed in every resource assembly. The summary on `Solar_Wind_Power_Inverter_HF` about missing resources giving null needs the same qualification. The remaining summaries stay true as they are.

I considered caching the English assembly or the decoded bitmaps, but that is a separate concern from which assembly supplies a picture. Callers also own and possibly dispose the bitmaps they receive, so sharing instances would be unsafe. I also considered walking the parent-culture chain. However, `Culture` already collapses to the two-letter name, so the only meaningful step beyond it is English, which is what the folder layout provides.

A test should pin down four cases with a staged resource folder. First, an image present in the culture assembly comes from it. Second, an image missing there but present in English comes back non-null from English. Third, an image missing from both gives null. Fourth, a present culture assembly with no English folder still gives null rather than an exception. It should also run with the culture set to "en" to check that a miss returns null without loading anything further, and with a culture that has no folder to check the same-assembly case.

@@ -67,6 +67,55 @@
         }
 
         /// <summary>
+        /// Returns the English resource assembly's full path, the same one ResAssembly falls back to.
+        /// </summary>
+        internal static string EnglishResPath
+        {
+            get { return entryAssemblyDirectory + "en\\" + res; }
+        }
+
+        /// <summary>
+        /// Decodes the named image from the culture's resource assembly. When that assembly does not
+        /// hold the image, the English resource assembly is tried before giving up, so a partially
+        /// translated culture still shows the English picture instead of none.
+        /// Returns null only when neither assembly holds the image.
+        /// </summary>
+        static Bitmap LoadImage(string resourceName)
+        {
+            Assembly primary = ResAssembly;
+            // create a stream with the selected image
+            Stream imageStream = primary.GetManifestResourceStream(resourceName);
+            if(imageStream == null)
+            {
+                // The culture assembly already was the English one; nothing else to search
+                if(Culture == "en")
+                    return null;
+                Assembly english;
+                try
+                {
+                    english = System.Reflection.Assembly.LoadFrom(EnglishResPath);
+                }
+                catch (System.IO.FileNotFoundException exc)
+                {
+                    // No English assembly to fall back on; keep the null-on-missing rule
+                    System.Diagnostics.Trace.WriteLine("LVHomeEnergyImageRes: " + exc.ToString());
+                    return null;
+                }
+                // When the culture assembly was missing, ResAssembly already returned the English
+                // one, so searching it again cannot find anything new
+                if(english == primary)
+                    return null;
+                imageStream = english.GetManifestResourceStream(resourceName);
+                if(imageStream == null)
+                    return null;
+                // Display a warning
+                System.Diagnostics.Trace.WriteLine("LVHomeEnergyImageRes: " + resourceName + " not found for culture " + Culture + ", using English image");
+            }
+            // FromStream keeps reading the stream, so it is left open for the bitmap's lifetime
+            return (Bitmap)Bitmap.FromStream(imageStream);
+        }
+
+        /// <summary>
         /// Each image property reloads the resource assembly and decodes a fresh Bitmap, so callers
         /// own and should dispose the result.
         /// </summary>
@@ -74,29 +123,21 @@
         {
             get
             {
-                // create a stream with the selected image
-                Stream imageStream = ResAssembly.GetManifestResourceStream("Single_Phase_Stand_Alone_Inverter_Facade.jpg");
-                // A null stream means the resource name is absent from the loaded assembly; this
-                // returns null instead of throwing, so callers must check.
-                if(imageStream != null)
-                return (Bitmap)Bitmap.FromStream(imageStream);
-                return null;
+                // A null result means neither the culture nor the English resource assembly holds
+                // this image; it is returned instead of throwing, so callers must check.
+                return LoadImage("Single_Phase_Stand_Alone_Inverter_Facade.jpg");
             }
         }
 
         /// <summary>
         /// Manifest names are matched exactly, case and extension included; renaming the embedded
-        /// file silently makes this return null.
+        /// file in every resource assembly silently makes this return null.
         /// </summary>
         internal static Bitmap Single_Phase_Stand_Alone_Inverter
         {
             get
             {
-                // create a stream with the selected image
-                Stream imageStream = ResAssembly.GetManifestResourceStream("Single_Phase_Stand_Alone_Inverter.jpg");
-                if(imageStream != null)
-                return (Bitmap)Bitmap.FromStream(imageStream);
-                return null;
+                return LoadImage("Single_Phase_Stand_Alone_Inverter.jpg");
             }
         }
         /// <summary>
@@ -106,11 +147,7 @@
         {
             get
             {
-                // create a stream with the selected image
-                Stream imageStream = ResAssembly.GetManifestResourceStream("Single_Phase_Stand_Alone_Inverter_50_Facade.jpg");
-                if(imageStream != null)
-                return (Bitmap)Bitmap.FromStream(imageStream);
-                return null;
+                return LoadImage("Single_Phase_Stand_Alone_Inverter_50_Facade.jpg");
             }
         }
 
@@ -121,11 +158,7 @@
         {
             get
             {
-                // create a stream with the selected image
-                Stream imageStream = ResAssembly.GetManifestResourceStream("Single_Phase_Stand_Alone_Inverter_50.jpg");
-                if(imageStream != null)
-                return (Bitmap)Bitmap.FromStream(imageStream);
-                return null;
+                return LoadImage("Single_Phase_Stand_Alone_Inverter_50.jpg");
             }
         }
 
@@ -135,11 +168,7 @@
         {
             get
             {
-                // create a stream with the selected image
-                Stream imageStream = ResAssembly.GetManifestResourceStream("Single_Phase_Grid_Tied_Inverter_Facade.jpg");
-                if(imageStream != null)
-                return (Bitmap)Bitmap.FromStream(imageStream);
-                return null;
+                return LoadImage("Single_Phase_Grid_Tied_Inverter_Facade.jpg");
             }
         }
 
@@ -151,42 +180,30 @@
         {
             get
             {
-                // create a stream with the selected image
-                Stream imageStream = ResAssembly.GetManifestResourceStream("Single_Phase_Grid_Tied_Inverter.jpg");
-                if(imageStream != null)
-                return (Bitmap)Bitmap.FromStream(imageStream);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Returns null when the culture assembly lacks this "_220" resource.
+                return LoadImage("Single_Phase_Grid_Tied_Inverter.jpg");
+            }
+        }
+
+        /// <summary>
+        /// Returns null only when neither the culture assembly nor the English one holds this "_220" resource.
         /// </summary>
         internal static Bitmap Single_Phase_Grid_Tied_Inverter_220_Facade
         {
             get
             {
-                // create a stream with the selected image
-                Stream imageStream = ResAssembly.GetManifestResourceStream("Single_Phase_Grid_Tied_Inverter_220_Facade.jpg");
-                if(imageStream != null)
-                return (Bitmap)Bitmap.FromStream(imageStream);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Same lookup; the fallback to English applies only to a missing assembly, not to a
+                return LoadImage("Single_Phase_Grid_Tied_Inverter_220_Facade.jpg");
+            }
+        }
+
+        /// <summary>
+        /// Same lookup; the fallback to English applies both to a missing assembly and to a
         /// missing image inside it.
         /// </summary>
         internal static Bitmap Single_Phase_Grid_Tied_Inverter_220
         {
             get
             {
-                // create a stream with the selected image
-                Stream imageStream = ResAssembly.GetManifestResourceStream("Single_Phase_Grid_Tied_Inverter_220.jpg");
-                if(imageStream != null)
-                return (Bitmap)Bitmap.FromStream(imageStream);
-                return null;
+                return LoadImage("Single_Phase_Grid_Tied_Inverter_220.jpg");
             }
         }
 
@@ -196,11 +213,7 @@
         {
             get
             {
-                // create a stream with the selected image
-                Stream imageStream = ResAssembly.GetManifestResourceStream("Solar_Power_Inverter_LF_Facade.jpg");
-                if(imageStream != null)
-                return (Bitmap)Bitmap.FromStream(imageStream);
-                return null;
+                return LoadImage("Solar_Power_Inverter_LF_Facade.jpg");
             }
         }
 
@@ -211,11 +224,7 @@
         {
             get
             {
-                // create a stream with the selected image
-                Stream imageStream = ResAssembly.GetManifestResourceStream("Solar_Power_Inverter_LF_MPP_Off.jpg");
-                if(imageStream != null)
-                return (Bitmap)Bitmap.FromStream(imageStream);
-                return null;
+                return LoadImage("Solar_Power_Inverter_LF_MPP_Off.jpg");
             }
         }
 
@@ -223,11 +232,7 @@
         {
             get
             {
-                // create a stream with the selected image
-                Stream imageStream = ResAssembly.GetManifestResourceStream("Solar_Power_Inverter_LF_MPP_On.jpg");
-                if(imageStream != null)
-                return (Bitmap)Bitmap.FromStream(imageStream);
-                return null;
+                return LoadImage("Solar_Power_Inverter_LF_MPP_On.jpg");
             }
         }
 
@@ -235,11 +240,7 @@
         {
             get
             {
-                // create a stream with the selected image
-                Stream imageStream = ResAssembly.GetManifestResourceStream("Solar_Power_Inverter_LF_220_Facade.jpg");
-                if(imageStream != null)
-                return (Bitmap)Bitmap.FromStream(imageStream);
-                return null;
+                return LoadImage("Solar_Power_Inverter_LF_220_Facade.jpg");
             }
         }
         
@@ -250,11 +251,7 @@
         {
             get
             {
-                // create a stream with the selected image
-                Stream imageStream = ResAssembly.GetManifestResourceStream("Solar_Power_Inverter_LF_220_MPP_Off.jpg");
-                if(imageStream != null)
-                return (Bitmap)Bitmap.FromStream(imageStream);
-                return null;
+                return LoadImage("Solar_Power_Inverter_LF_220_MPP_Off.jpg");
             }
         }
 
@@ -262,11 +259,7 @@
         {
             get
             {
-                // create a stream with the selected image
-                Stream imageStream = ResAssembly.GetManifestResourceStream("Solar_Power_Inverter_LF_220_MPP_On.jpg");
-                if(imageStream != null)
-                return (Bitmap)Bitmap.FromStream(imageStream);
-                return null;
+                return LoadImage("Solar_Power_Inverter_LF_220_MPP_On.jpg");
             }
         }
         // =============================================
@@ -275,26 +268,18 @@
         {
             get
             {
-                // create a stream with the selected image
-                Stream imageStream = ResAssembly.GetManifestResourceStream("Solar_Wind_Power_Inverter_HF_Facade.jpg");
-                if(imageStream != null)
-                return (Bitmap)Bitmap.FromStream(imageStream);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// A missing resource gives null, not an exception.
+                return LoadImage("Solar_Wind_Power_Inverter_HF_Facade.jpg");
+            }
+        }
+
+        /// <summary>
+        /// A resource missing from both the culture and the English assembly gives null, not an exception.
         /// </summary>
         internal static Bitmap Solar_Wind_Power_Inverter_HF
         {
             get
             {
-                // create a stream with the selected image
-                Stream imageStream = ResAssembly.GetManifestResourceStream("Solar_Wind_Power_Inverter_HF.jpg");
-                if(imageStream != null)
-                return (Bitmap)Bitmap.FromStream(imageStream);
-                return null;
+                return LoadImage("Solar_Wind_Power_Inverter_HF.jpg");
             }
         }
 
@@ -302,11 +287,7 @@
         {
             get
             {
-                // create a stream with the selected image
-                Stream imageStream = ResAssembly.GetManifestResourceStream("Solar_Wind_Power_Inverter_HF_220_Facade.jpg");
-                if(imageStream != null)
-                return (Bitmap)Bitmap.FromStream(imageStream);
-                return null;
+                return LoadImage("Solar_Wind_Power_Inverter_HF_220_Facade.jpg");
             }
         }
 
@@ -314,11 +295,7 @@
         {
             get
             {
-                // create a stream with the selected image
-                Stream imageStream = ResAssembly.GetManifestResourceStream("Solar_Wind_Power_Inverter_HF_220.jpg");
-                if(imageStream != null)
-                return (Bitmap)Bitmap.FromStream(imageStream);
-                return null;
+                return LoadImage("Solar_Wind_Power_Inverter_HF_220.jpg");
             }
         }
     }
